If the saved level-clear list holds the same level ID twice, loading the save fails outright. One bad entry should not make the whole save unusable. Loading should tolerate duplicates, keep the best record for that level, and carry on.

PlayRiddleStates saves its cleared levels as _List, because JsonUtility cannot write dictionaries. It rebuilds DataDic in OnAfterDeserialize by calling _List.ToDictionary(x => x.ID). The doc comment on DataDic already admits the weakness: two entries with the same ID make ToDictionary throw an ArgumentException. That exception is raised while the save is being deserialized, so it probably escapes from the JSON load. The fallbacks in Initialize only cover a missing file or a missing section, not a throw. The result is that one duplicated level entry can block the player's whole progress from loading.

The choice is between dropping the duplicates and merging them. RiddleState carries a ClearCount, and ClearedCount() counts only entries with ClearCount > 0. Merging by keeping the entry with the higher ClearCount is safest, because a player never loses a clear they had. Taking the first or last entry blindly could turn a cleared level back into an uncleared one, depending on list order. I build the dictionary with a plain loop and TryGetValue, so there is no new dependency. OnBeforeSerialize already rewrites _List from DataDic.Values, so the next save writes each ID once and the file repairs itself without extra work.

Take _List = [{ID 1001, ClearCount 1}, {ID 1001, ClearCount 3}]. Today this throws, and nothing after it loads. With the change, DataDic[1001] has ClearCount 3 and ClearedCount() returns 1. With the order reversed, the result is the same, because the later entry with the lower count is skipped. With equal counts, the first entry stays. A list without duplicates gives exactly the same dictionary as before, so callers that read or write DataDic see no difference.

The doc comment on DataDic has to change, because it would no longer be true. A test should load JSON with a repeated ID in either order and check that there is no exception, that the higher ClearCount survives, and that a round trip writes a single entry.

@@ -123,7 +123,8 @@
     public List<RiddleState> _List = new List<RiddleState>();
     /// <summary>
     /// JsonUtility does not serialize dictionaries, so _List is the saved form and DataDic is
-    /// rebuilt from it. Two entries with the same ID in a loaded _List make ToDictionary throw.
+    /// rebuilt from it. Entries in a loaded _List that share an ID are merged into one, keeping
+    /// the one with the highest ClearCount.
     /// </summary>
     public Dictionary<int, RiddleState> DataDic = new Dictionary<int, RiddleState>();
 
@@ -142,7 +143,17 @@
 
     public void OnAfterDeserialize()
     {
-        DataDic = _List.ToDictionary(x => x.ID);
+        // A saved list may hold the same ID more than once. Merge such entries instead of
+        // throwing, keeping the highest clear count, so one bad entry does not stop the whole
+        // save from loading. The next save writes each ID once again.
+        DataDic = new Dictionary<int, RiddleState>();
+        foreach (var state in _List)
+        {
+            RiddleState existing;
+            if (DataDic.TryGetValue(state.ID, out existing) && existing.ClearCount >= state.ClearCount)
+                continue;
+            DataDic[state.ID] = state;
+        }
     }
 }
 
